A service can register a permission only by name and importance, with no way to say that it exists only on some Android versions. On a device where the platform does not define the permission, the check reports it as denied. An ESSENTIAL one then stays missing, and the user is asked for something that cannot be granted.

Let a service optionally state the lowest and highest API level, both inclusive, at which a permission applies. Outside that range it should be stored as true and never count as missing, including when an answer arrives for it. Registrations without a range must behave as they do today.

AddPermission takes a name and an importance and puts them in two parallel lists. Nothing there records that a permission belongs to certain Android versions only. CheckPermissions then compares the platform's answer with Permission.Granted and stores true only when they match. As the comment at the top of the file says, denied ESSENTIAL permissions are collected, and RequestPermissions asks the user for that list.

The trouble is that Android has no separate answer for "this permission does not exist here". A name the running version does not define comes back as denied, exactly like a real refusal. The same happens at the other end, when an old permission is declared in the manifest only up to some API level. In both cases the service sees a missing permission, although the feature behind it needs none on that device, and no dialog can ever settle it.

A service could wrap its own AddPermission call in a version test, and that would keep the name out of the missing list. But the permission would then not be registered at all, so no boolean would be stored under its key, and whoever reads that key would have to know about Android versions too. I prefer to keep the registration and let the checker decide. Two optional parameters on AddPermission, minSdk and maxSdk, fit the existing shape, since importance is already optional. Two more parallel lists hold them, and the comment on the lists has to name all four.

Outside the range I store true rather than false. The boolean tells the rest of the program whether the service may go ahead, and on a version that does not ask for the permission it may. Storing false would keep half of the problem: the list would be clean, but the stored value would still claim a refusal.

Take android.permission.BLUETOOTH_CONNECT, which Android introduces at API level 31, registered as ESSENTIAL. On an API 30 device the comparison with Granted fails today, so BLUETOOTH_CONNECT is stored as false and the permission is collected as missing. With minSdk 31, AppliesToDevice compares 30 with 31 and returns false, so the condition holds, true is stored and nothing is collected. On an API 31 device the bound is met because it is inclusive, and the platform's answer decides as before. A legacy storage permission with maxSdk 28 works the same way in the other direction: level 28 still asks, level 29 does not.

OnPermissionResult needs the same rule. This checker no longer asks for a permission outside its range, but answers are matched by name, and another checker probably can request the same one and have the result passed to both. Today an answer of false for BLUETOOTH_CONNECT is written straight to the data handle and handed to SetMissingPermission, which would undo what the check has just established on API 30. Combining the answer with AppliesToDevice first gives true in that case, and both calls receive the same value. The name is known to be registered at that point, so IndexOf finds an entry.

Existing registrations must not notice any of this. NetworkManager registers ACCESS_NETWORK_STATE and INTERNET with a name and Importance.MEDIUM only, and that call still compiles. The defaults, 0 and int.MaxValue, contain every API level, so AppliesToDevice is always true for them and both conditions reduce to what the platform or the user answered. One limit remains: if a name is registered twice with different ranges, the check judges each entry by its own range, while an answer uses the first. Registering a name once avoids that, and I see no reason to build more around it.

A test should pin down both edges of the range, one level inside and one outside each, with the stored value and MissingCount checked for an ESSENTIAL permission. It should also deliver a denied answer for an out-of-range permission and expect true with nothing missing, and confirm that a denied permission without a range is still stored as false.

@@ -3,6 +3,8 @@
  * one with an importance, Init supplies the data handle, and CheckPermissions writes one boolean
  * per permission and collects the denied ESSENTIAL ones. RequestPermissions asks the user for that
  * missing list, and OnPermissionResult applies the answers to both the stored values and the list.
+ * A permission can be limited to a range of API levels; on a device outside that range it counts
+ * as granted.
  */
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
@@ -25,11 +27,14 @@
         private Context context;
         private IDataHandle dataHandle;
         /// <summary>
-        /// Parallel to importances: index i in one list matches index i in the other.
+        /// Parallel to importances, minSdks and maxSdks: index i in one list matches index i in
+        /// the others.
         /// </summary>
         private List<string> permissions;
         private List<string> missingPermissions;
         private List<Importance> importances;
+        private List<int> minSdks;
+        private List<int> maxSdks;
 
         /// <summary>
         /// Returns 0 before CheckPermissions has run.
@@ -48,14 +53,32 @@
             context = c;
             permissions = new List<string>();
             importances = new List<Importance>();
+            minSdks = new List<int>();
+            maxSdks = new List<int>();
         }
 
         
         
-        public void AddPermission(string permission, Importance importance = Importance.MEDIUM)
+        /// <summary>
+        /// minSdk and maxSdk are the lowest and highest API level, both inclusive, at which the
+        /// app needs the permission. On any other device it is stored as true and never requested.
+        /// </summary>
+        public void AddPermission(string permission, Importance importance = Importance.MEDIUM,
+            int minSdk = 0, int maxSdk = int.MaxValue)
         {
             permissions.Add(permission);
             importances.Add(importance);
+            minSdks.Add(minSdk);
+            maxSdks.Add(maxSdk);
+        }
+
+        /// <summary>
+        /// True if the API level of this device lies in the range registered at the given index.
+        /// </summary>
+        private bool AppliesToDevice(int index)
+        {
+            int sdk = (int)Android.OS.Build.VERSION.SdkInt;
+            return sdk >= minSdks[index] && sdk <= maxSdks[index];
         }
 
        
@@ -84,7 +107,9 @@
                     key = permissions[i].Substring(p + 1);
                 else
                     key = permissions[i];
-                if (perm == Android.Content.PM.Permission.Granted)
+                // Android reports a permission it does not define as denied, so one that does not
+                // apply to this device is taken as granted whatever the answer.
+                if (perm == Android.Content.PM.Permission.Granted || !AppliesToDevice(i))
                 {
                     dataHandle.SetValue(key, true);
                 }
@@ -136,8 +161,11 @@
                         else
                             key = perm[i];
 
-                        dataHandle.SetValue(key, granted[i]);
-                        SetMissingPermission(perm[i], granted[i]);
+                        // Same rule as in CheckPermissions: a denial means nothing for a
+                        // permission that does not apply to this device.
+                        bool usable = granted[i] || !AppliesToDevice(permissions.IndexOf(perm[i]));
+                        dataHandle.SetValue(key, usable);
+                        SetMissingPermission(perm[i], usable);
                     }
                 }
                 dataHandle.CommitTransaction();
